A date of birth is only taken from a submission when it is written with slashes. A form that sends the standard year-month-day form, such as 1990-03-15, has it silently ignored: a new lead gets no birthday, and an existing lead keeps its old one. Please accept that form, with four-digit year and two-digit month and day, for both new and existing leads, and fill in the birth month too. Slash-separated dates must behave exactly as today, dates that are not yet past stay refused, and 0001-01-01 must still count as no date given.

The gap sits in one condition that appears twice. Both the path that fills a new lead and the path that merges into a stored one split the trimmed DateOfBirth on "/" and go on only when that gives three parts and DateTime.TryParse succeeds. A value such as "1990-03-15" contains no slash, so the split gives a single part and the length test fails before the date is even parsed. The parser itself is probably quite able to read it; it never gets the chance.

What happens next differs between the two paths. For a new lead, a date that is not accepted ends with an empty MonthOfBirth and the parsed year-one date in DateOfBirth. For a stored lead, the assignments are simply skipped, so whatever was there stays. Neither case reaches the catch block, because nothing throws, so the birthday is lost without a log entry. Year-month-day is what a browser's date input submits, so it is a plausible thing for a contact form to send.

The slash count does a second job, which is why I can't just drop it. The first segment is the key into monthsOfBirth, so "03/15/1990" finds "03" and yields "Mar". If I only relaxed the length test, "1990-03-15" would be looked up whole, find nothing, and leave a correct DateOfBirth beside an empty MonthOfBirth. Splitting on a hyphen and still taking the first part would look up "1990", which is no better. The new form needs its month taken from the parsed date.

I therefore want one private method, TryReadDateOfBirth, that takes the raw text and hands back the date and the month key together. It tries the year-month-day form first, with TryParseExact, the invariant culture and a fixed format of yyyy-MM-dd. If that fails, it falls back to the slash rule as it stands, including the culture-dependent TryParse. The order is safe: text matching the exact format holds no slash, so no slash date can be captured by the first attempt.

The exact format matters more than it may seem. A plain TryParse on anything with hyphens would also let in day-first or month-first text whose meaning depends on the server's culture, and I would then be guessing at someone's birthday. With the exact format, "1990-3-15" and "1990-03-15T00:00:00" remain refused. That is deliberately narrow: the need is for one unambiguous form, and anything looser can be asked for separately.

The check against yesterday also belongs in the shared method. Today it is written out in both paths as a comparison with DateTime.Now.AddDays(-1), and a new accepted form should not be able to slip past it in one of them. Moving it changes nothing for slash dates: the comparison is the same, and a date that fails it still counts as not accepted. For a new lead it also means the nested else, which sets the empty month and year-one date for a date that is too recent, folds into the outer one.

One value needs special care: "0001-01-01". The new-lead path uses year one to mean that no birthday is known, and a client that serialises a default date could well send exactly that text. At present it is ignored because it has no slashes. Under the new form it would parse, pass the yesterday check, and give a new lead "Jan" as a birth month, or overwrite a stored real birthday with the placeholder. So the year-month-day branch refuses DateTime.MinValue. I leave the slash branch alone, since its results must not move.

Take "1990-03-15" through both versions. Under the present lines the split has length 1, so a new lead gets year one and an empty month, and a stored lead keeps its old values. Under the new lines TryParseExact gives 15 March 1990, the key is "03", the date is long past, and both paths set DateOfBirth to that day and MonthOfBirth to "Mar".

Now take "3/15/1990" on a server with a month-first culture. Today the date is accepted, but the key is "3", which is not in the dictionary, so the month is empty. The new method still passes the first segment as typed, so the result is the same. It is tempting to derive the key from the parsed date here as well, but under a day-first culture that would alter the month name stored for dates accepted today, and this work promises that slash dates stay as they are.

Null handling needs a look, because the new-lead path relies on an exception. A null DateOfBirth throws at Trim there, and the catch gives the same outcome as a refusal plus a log entry. The new method calls Trim on its argument first and is called inside the same try, so that still holds. Blank text trims to an empty string, fails the exact parse, splits into one part and is refused quietly, which makes the separate blank test in that condition unnecessary. The merge path keeps its own blank check around the try.

Beyond the two call sites, the comment on monthsOfBirth has to change, since it says the key is always the first slash-separated segment. The parsing needs System.Globalization as an import. Nothing about the public surface moves: the command handler calls CreateTorveraLead with the command and returns its bool, and it will go on doing so. The only difference a caller notices is that a previously ignored date is now stored.

Tests should pin both paths. For a new lead and a stored lead, "1990-03-15" should give that date and "Mar", with surrounding spaces making no difference. Today's date and a future date in the new form should be refused, and yesterday's accepted. "0001-01-01" should leave a stored birthday alone and give a new lead an empty month. "03/15/1990" and "3/15/1990" under a fixed month-first culture should confirm that slash dates are unmoved, and "1990-3-15" should stay refused.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -42,8 +43,15 @@
     private const string OrganizationId = "bbf356e9-e145-4531-9bcb-ec6dfb37346a";
 
     /// <summary>
-    /// Keyed by the first slash-separated segment of the date of birth, zero-padded, so
-    /// "03/15/1990" yields "Mar" while "3/15/1990" finds no key and MonthOfBirth stays empty.
+    /// The year-month-day form of a date of birth that is accepted besides the slash-separated one.
+    /// </summary>
+    private const string IsoDateOfBirthFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Keyed by zero-padded month. A slash-separated date of birth is looked up by its first
+    /// segment as typed, so "03/15/1990" yields "Mar" while "3/15/1990" finds no key and
+    /// MonthOfBirth stays empty. A year-month-day date is looked up by its parsed month, so
+    /// "1990-03-15" yields "Mar" as well.
     /// </summary>
     private Dictionary<string, string> monthsOfBirth = new Dictionary<string, string>()
     {
@@ -199,6 +207,34 @@
     }
 
     /// <summary>
+    /// Reads a date of birth written either as year-month-day or as three slash-separated parts
+    /// that parse under the current culture, and gives the key to look up in monthsOfBirth. Only a
+    /// date no later than this moment yesterday is accepted; today's date is therefore rejected
+    /// and yesterday's accepted. A null dateOfBirth throws.
+    /// </summary>
+    private static bool TryReadDateOfBirth(string dateOfBirth, out DateTime actualDate, out string monthKey)
+    {
+        var trimmedDate = dateOfBirth.Trim();
+        bool isReadable;
+
+        if (DateTime.TryParseExact(trimmedDate, IsoDateOfBirthFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out actualDate))
+        {
+            monthKey = actualDate.ToString("MM", CultureInfo.InvariantCulture);
+            // "0001-01-01" is the placeholder for an unknown date, not a birthday.
+            isReadable = actualDate != DateTime.MinValue;
+        }
+        else
+        {
+            string[] arrayOfDate = trimmedDate.Split("/");
+            monthKey = arrayOfDate[0].Trim();
+            isReadable = arrayOfDate.Length == 3 && DateTime.TryParse(trimmedDate, out actualDate);
+        }
+
+        return isReadable && DateTime.Compare(actualDate, DateTime.Now.AddDays(-1)) <= 0;
+    }
+
+    /// <summary>
     /// Builds a complete record on the passed-in lead, assigning every field explicitly, and
     /// returns what UpsertTorveraCustomers reports. Fields the form does not supply get empty
     /// collections, empty strings or a parsed year-one date.
@@ -262,28 +298,16 @@
 
         try
         {
-            // A date is accepted only if it has three slash-separated parts, parses under the
-            // current culture, and is no later than this moment yesterday; today's date is
-            // therefore rejected and yesterday's accepted. With a month-first culture,
-            // "03/15/1990" gives DateOfBirth 1990-03-15 and MonthOfBirth "Mar". A null DateOfBirth
-            // throws at Split and reaches the catch, which has the same outcome as rejection plus
-            // a log entry.
-            string[] arrayOfDate = command.DateOfBirth.Trim().Split("/");
-            if (!string.IsNullOrWhiteSpace(command.DateOfBirth) && arrayOfDate.Length == 3 &&
-                DateTime.TryParse(command.DateOfBirth.Trim(), out DateTime actualDate))
-            {
-                if (DateTime.Compare(actualDate, DateTime.Now.AddDays(-1)) <= 0)
-                {
-                    torveraLead.DateOfBirth = actualDate;
-                    torveraLead.MonthOfBirth = monthsOfBirth.TryGetValue(arrayOfDate[0].Trim(), out var monthOfBirth)
-                        ? monthOfBirth
-                        : string.Empty;
-                }
-                else
-                {
-                    torveraLead.MonthOfBirth = string.Empty;
-                    torveraLead.DateOfBirth = DateTime.Parse("0001-01-01T00:00:00Z");
-                }
+            // "1990-03-15" gives DateOfBirth 1990-03-15 and MonthOfBirth "Mar", and so does
+            // "03/15/1990" with a month-first culture. A null DateOfBirth throws inside
+            // TryReadDateOfBirth and reaches the catch, which has the same outcome as rejection
+            // plus a log entry.
+            if (TryReadDateOfBirth(command.DateOfBirth, out DateTime actualDate, out string monthKey))
+            {
+                torveraLead.DateOfBirth = actualDate;
+                torveraLead.MonthOfBirth = monthsOfBirth.TryGetValue(monthKey, out var monthOfBirth)
+                    ? monthOfBirth
+                    : string.Empty;
             }
             else
             {
@@ -498,18 +522,12 @@
         {
             try
             {
-                string[] arrayOfDate = command.DateOfBirth.Trim().Split("/");
-                if (arrayOfDate.Length == 3 &&
-                    DateTime.TryParse(command.DateOfBirth.Trim(), out DateTime actualDate))
+                if (TryReadDateOfBirth(command.DateOfBirth, out DateTime actualDate, out string monthKey))
                 {
-                    if (DateTime.Compare(actualDate, DateTime.Now.AddDays(-1)) <= 0)
-                    {
-                        torveraLead.DateOfBirth = actualDate;
-                        torveraLead.MonthOfBirth =
-                            monthsOfBirth.TryGetValue(arrayOfDate[0].Trim(), out var monthOfBirth)
-                                ? monthOfBirth
-                                : "";
-                    }
+                    torveraLead.DateOfBirth = actualDate;
+                    torveraLead.MonthOfBirth = monthsOfBirth.TryGetValue(monthKey, out var monthOfBirth)
+                        ? monthOfBirth
+                        : "";
                 }
             }
             catch (Exception ex)
